The combo boxes that pick a bone, body or material on the Body, Joint and SoftBody tabs are only refilled when the selected tab changes. If the model changes while one of those tabs stays in front, its lists go stale: new entries are missing, deleted ones are still offered and renamed ones keep the old name. The user has to switch to another tab and back to get a correct list. Opening any of these combos should show the model as it is at that moment. Refreshing on a tab change must keep working as it does now, and the Node tab is out of scope.

The rebuild hangs on a single trigger. SetEvent_TabCtrl passes an anonymous handler straight to tabPmxData.SelectedIndexChanged, and that handler looks at the selected page and refills the combos that belong to it. The comment above it says the entries come from the model's contents at the moment the tab is shown, and that is exactly the limit. Once the page is up, nothing here looks at the model again until the user leaves it and returns.

Suppose the Body tab is shown while the model has three bones. The list holds entries for bones 0, 1 and 2 in the "index : name" form. If a fourth bone named Tail is then added with the tab still in front, opening the bone combo today offers no "3 : Tail". With the new wiring, opening it runs the rebuild first and "3 : Tail" is there. A rename behaves the same way: if bone 2 goes from Arm to ArmL, the present list still reads "2 : Arm" when it opens, and the new one reads "2 : ArmL".

The natural moment to refresh is the DropDown event, which WinForms raises just before the list part appears. Filling a combo at that point is an ordinary use of the event, and the user sees the new entries at once. The alternative is to have every operation that alters the model notify this form. That spreads the duty over many places, and one forgotten call brings the stale list back. A timer would rebuild lists nobody is looking at, and could do so while one is open.

I want one rebuild, not two versions of it. So the existing handler gets a local name, refreshLists, and its body keeps its logic. It is subscribed to SelectedIndexChanged as before, so a tab change still gets the same refresh. The drop-down path calls the same delegate, and the page lookup through tabPmxData.SelectedIndex still picks the right case, because a combo can only be opened on the page in front. Opening one body combo on the Joint tab therefore refreshes its neighbours as well, which keeps the two body lists in step.

The flag needs some care. The rebuild raises m_initFlag and its finally block always sets it to false. If a list were opened from code while some other operation holds the flag, a rebuild would drop it too early. The new refreshOnOpen handler therefore returns at once when m_initFlag is already up, and that one opening shows the list as it stands. I keep this check out of the tab-change path, since skipping a rebuild there would alter what happens today.

The selection follows the rule the rebuild already has: the position is saved and put back after the refill. If a bone is inserted ahead of the selected one, the same position then names a different bone, just as it does after switching tabs now. Following an entry by name would be a separate decision, and duplicate names make it ambiguous, so I leave it alone. I also considered comparing old and new entries to skip needless refills, but the comparison has to walk the whole list anyway and would add a second description of what each combo contains.

Six combos get the subscription: the bone picker on Body, the two body pickers and the bone picker on Joint, and the material and anchor body pickers on SoftBody. The Node tab goes through its own filtered builders, so it stays as it is. The header comment names the tab change as the only trigger and has to mention the second one. SetEvent_TabCtrl keeps its signature, so the form's setup code that calls it without arguments is unaffected. It still has to be checked whether any of these combos has another DropDown handler that depends on the old items.

A test should show the Body tab, add a bone to the model, open the combo and expect the new entry, with the earlier position still selected. The same should hold for a body on Joint and a material on SoftBody. Another case should open a list while m_initFlag is raised and check that the flag is still raised afterwards and the items are untouched. A last one should change tabs and confirm the lists refresh without any combo being opened.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the item lists of the index-picker combo boxes on the Node, Body, Joint and SoftBody
- * tabs each time the selected tab changes, so they match the current bone, body and material lists
+ * tabs each time the selected tab changes, and on Body, Joint and SoftBody also each time one of
+ * those combos is about to open, so they match the current bone, body and material lists
  * of m_pmx. For each combo it saves the selected position, refills the items as "index : name"
  * strings, widens the drop-down and then restores that position. m_initFlag is raised for the
  * whole rebuild and cleared in a finally block. Any exception during a rebuild is swallowed, which
@@ -30,8 +31,9 @@
 		private void SetEvent_TabCtrl()
 		{
 			// Each entry in a refreshed list is built from the model's current contents at the
-			// moment the tab is shown.
-			tabPmxData.SelectedIndexChanged += new EventHandler(
+			// moment this handler runs. It is shared by the tab change and by the combos that
+			// refresh themselves on opening, both of which are hooked up below.
+			EventHandler refreshLists = new EventHandler(
 				(sender, e) =>
 				{
 					try
@@ -41,6 +43,8 @@
 
 						// The tab control's SelectedIndex is cast straight to the TabPage enum, so
 						// the page order in the control must match the enum values.
+						// This also finds the right page when a combo is opening, because only a
+						// combo on the selected page can be opened.
 						switch ( (TabPage)tabPmxData.SelectedIndex )
 						{
 							// The node tab has no fixed lists; it reruns the filtered morph and
@@ -211,6 +215,35 @@
 						m_initFlag = false;
 					}
 				} );
+
+			tabPmxData.SelectedIndexChanged += refreshLists;
+
+			// The model can change while a page stays in front, so the lists are also rebuilt
+			// just before one of them drops down.
+			EventHandler refreshOnOpen = new EventHandler(
+				(sender, e) =>
+				{
+					// The rebuild always clears m_initFlag at its end. If another operation is
+					// holding the flag, leave the list as it is instead of clearing it early.
+					if ( m_initFlag )
+					{
+						return;
+					}
+
+					refreshLists( sender, e );
+				} );
+
+			// Body tab
+			cmbBody_Bone.DropDown += refreshOnOpen;
+
+			// Joint tab
+			cmbJoint_BodyA.DropDown += refreshOnOpen;
+			cmbJoint_BodyB.DropDown += refreshOnOpen;
+			cmbJoint_Bone.DropDown += refreshOnOpen;
+
+			// SoftBody tab
+			cmbSoftBody_Material.DropDown += refreshOnOpen;
+			cmbSoftBody_AnchorBody.DropDown += refreshOnOpen;
 		}
 	}
 }
